A DataTable serialized to element-style XML loses information about nulls. A null DateTime or string column leaves no element on its row, so a reader cannot tell a null value from a column that was never in the table. When nested tables are written as attribute rows, a null and an empty string both come out as an empty attribute.

Callers should be able to ask for output where every column of a row is present and nulls are marked with the standard xsi:nil. Nested tables should follow the same choice, and an empty one should stay distinguishable from a null one. Existing calls must keep their current output.

The element-style serializer treats null as "write nothing". In the DateTime branch the value is turned into null when the cell holds DBNull, and the child element is only created when that string is not null. The method summary says the same of strings and other scalars. The dictionary column is the exception: it always gets an element, which is empty when there is no dictionary. So a consumer sees two outcomes for what is one fact in the DataTable, and neither of them says "this was null".

Nested tables add two more variants. A null inner table and an inner table with zero rows both fail the test on innerTbl and its row count, so both vanish. In attribute mode a null inner cell becomes an empty string, which is exactly what a real empty string produces. The information is there in the DataTable and is dropped on the way out.

I want this as an option on the existing method, not as a new default. The controllers that call SerializeDataTableAsXmlDocument pass two or three arguments, and the clients reading the result probably rely on a missing element meaning "no value". An optional last parameter, nullValuesAsNil, defaulting to false, leaves those calls compiling and their output as it is.

For the marker I prefer xsi:nil to a plain empty element. An empty element would make the column visible but would merge null with the empty string, which is the confusion I am trying to remove. xsi:nil is the marker XML Schema defines for this, and the framework already carries its namespace as XmlSchema.InstanceNamespace, so the only import needed is System.Xml.Schema. A small helper, CreateAndAddNilElement, builds on CreateAndAddChildElement and sits beside the other element and attribute helpers. The existing CreateAttribute helper takes only a name and a value, so this one uses the XmlDocument overload that takes prefix, local name and namespace.

The check belongs at the head of the type chain, not inside each branch. One test for DBNull before the DateTime case covers every column type, including dictionaries and nested tables, and the branches after it, apart from the nested table one, stay untouched. Take a row whose ReleaseDate column is a DateTime holding DBNull. Today the formatted string is null and the row gets no ReleaseDate element at all. With the option on, the row gets an element that is written as <ReleaseDate xsi:nil="true" />. With the option off, the first condition is false and the DateTime branch runs just as before.

An empty nested table needs its own decision. With the option on, a null table is already marked nil, so a table with no rows could stay absent and still be told apart. But then the promise that every column is present would have a hole in it. I let the row count test pass when the option is set, so a zero-row table becomes an empty element without the nil marker. Both nesting modes cope with that: the recursive call returns a root with no children to import, and the attribute mode loops over no rows.

The recursive call has to hand the option on, otherwise nulls one level down would disappear again while those at the top are marked. The inner root is dropped and only its children are imported, but the nil attribute carries its namespace with it, so the imported nodes stay correct inside the outer document.

Attribute mode cannot use xsi:nil, because an attribute cannot itself be marked. There the clear form is absence. For an inner row with Name null and Count 3, the present code writes Name="" and Count="3". With the option on, only Count="3" is written, and Name="" then always means a real empty string. That is the one place where a null is shown by omission, so the summary has to say so. The neighbouring flat serializer puts every column on the row as an attribute by design, nulls included, and I leave it alone.

I also declare the xsi prefix on the root element when the option is set. Without it the writer would have to repeat the namespace declaration on each nil element, which is noisy for a table with many nulls. The cost is that the declaration appears even when no cell is null, which is harmless and keeps the root the same from one call to the next.

A test should first pin that the default output is unchanged for a null DateTime, a null string and an empty nested table. With the option on, it should check a nil element for each column type, found through the namespace and not by the prefix text, an empty element without nil for a zero-row nested table, nil markers inside a recursively nested table, and a missing attribute for a null in attribute mode beside Name="" for an empty string. Writing the document out and loading it again would confirm that the prefix is properly bound.

@@ -1,7 +1,8 @@
 /*
  * Builds XML from DataTables and writes an XmlDocument out as a string.
  * SerializeDataTableAsXmlDocument puts one element per row under a root named after the table,
- * gives each non-null column a child element, and nests tables held in DataTable columns, either
+ * gives each non-null column a child element (and, on request, marks null columns with xsi:nil),
+ * and nests tables held in DataTable columns, either
  * recursively or as attribute rows. SerializeDataTableAsFlatXmlDocument instead puts every column
  * on the row element as an attribute. Both rely on the small element and attribute helpers, and
  * the documents they return can be passed to WriteXmlToString.
@@ -13,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
       var attr = CreateAttribute(xmlDocument, name, value);
       parentNode.Attributes.Append(attr);
       return attr;
+    }
+    /// <summary>
+    /// Adds an empty child element marked xsi:nil="true", which tells a null value apart from an
+    /// empty one.
+    /// </summary>
+    public static XmlElement CreateAndAddNilElement(XmlDocument xmlDocument, XmlElement parentNode, string nodeType) {
+      var elem = CreateAndAddChildElement(xmlDocument, parentNode, nodeType, null);
+      // CreateAttribute above takes no namespace, so the attribute is created directly here.
+      var nilAttr = xmlDocument.CreateAttribute("xsi", "nil", XmlSchema.InstanceNamespace);
+      nilAttr.Value = "true";
+      elem.Attributes.Append(nilAttr);
+      return elem;
     }
     /// <summary>
     /// Returns null for a null document; otherwise it writes through a MemoryStream in the given
@@ -85,8 +99,12 @@
     /// A null DateTime, string or other scalar value produces no element, so that column is absent
     /// rather than empty; a Dictionary&lt;string,int&gt; column always gets an element, which is
     /// empty when the value is not a dictionary.
-    /// </summary>
-    public static XmlDocument SerializeDataTableAsXmlDocument(DataTable dt, string xmlRowElemName, bool dataTableValueAsAttributes = false) {
+    /// With nullValuesAsNil set, every column is present on its row instead: a null value of any
+    /// type becomes an element marked xsi:nil="true", and a nested table with no rows becomes an
+    /// empty element. The option also applies inside nested tables; where those are written as
+    /// attributes, a null value has no attribute, because an attribute cannot be marked as nil.
+    /// </summary>
+    public static XmlDocument SerializeDataTableAsXmlDocument(DataTable dt, string xmlRowElemName, bool dataTableValueAsAttributes = false, bool nullValuesAsNil = false) {
       string xmlDocName = dt.TableName;
       if (string.IsNullOrWhiteSpace(xmlDocName)) {
         xmlDocName = "Table";
@@ -108,15 +126,19 @@
           if (string.IsNullOrWhiteSpace(colName)) {
             colName = "Column";
           }
-          if (dc.DataType == typeof(DateTime)) {
+          if (nullValuesAsNil && dr[dc] == DBNull.Value) {
+            // Checked before the type, so that null is marked the same way for every column type.
+            CreateAndAddNilElement(doc, elm, colName);
+          } else if (dc.DataType == typeof(DateTime)) {
             // Writes seven fraction digits and the UTC offset.
             colValueStr = dr[dc] == DBNull.Value ? null : ((DateTime)dr[dc]).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz");
             if (colValueStr != null)
               CreateAndAddChildElement(doc, elm, colName, colValueStr);
           } else if (dc.DataType == typeof(DataTable)) {
             DataTable innerTbl = dr[dc] == DBNull.Value ? null : (DataTable)dr[dc];
-            // A nested table with no rows adds nothing to the row.
-            if (innerTbl != null && innerTbl.Rows.Count > 0) {
+            // A nested table with no rows adds nothing to the row, unless nulls are marked as nil;
+            // then it adds an empty element, which differs from the nil element of a null table.
+            if (innerTbl != null && (innerTbl.Rows.Count > 0 || nullValuesAsNil)) {
               string innerTblName = innerTbl.TableName;
               if (string.IsNullOrWhiteSpace(innerTblName)) {
                 innerTblName = "InnerTable";
@@ -125,7 +147,7 @@
                 // The inner table name becomes the row element name in the recursive call. The
                 // recursive root is dropped, and its row elements are placed under an element
                 // named after the column.
-                var innerDoc = SerializeDataTableAsXmlDocument((DataTable)dr[dc], innerTblName, dataTableValueAsAttributes);
+                var innerDoc = SerializeDataTableAsXmlDocument((DataTable)dr[dc], innerTblName, dataTableValueAsAttributes, nullValuesAsNil);
                 if (innerDoc != null && innerDoc.DocumentElement != null) {
                   var innerTblNode = CreateAndAddChildElement(doc, elm, colName, null);
                   foreach (XmlNode innerDocChildNode in innerDoc.DocumentElement) {
@@ -137,12 +159,16 @@
                 }
               } else {
                 // Attribute mode writes one element per inner row, named after the inner table,
-                // with one attribute per column; null values become empty strings and DateTime
-                // values leave out the offset.
+                // with one attribute per column; null values become empty strings, or get no
+                // attribute when nullValuesAsNil is set, and DateTime values leave out the offset.
                 var innerTblElm = CreateElement(doc, colName, null);
                 foreach (DataRow innerTblRow in innerTbl.Rows) {
                   var innerR = CreateElement(doc, innerTblName, null);
                   foreach (DataColumn innerTblCol in innerTbl.Columns) {
+                    if (nullValuesAsNil && innerTblRow[innerTblCol] == DBNull.Value) {
+                      // An empty attribute would look the same as an empty string.
+                      continue;
+                    }
                     string innterColStrVal = (innerTblRow[innerTblCol] != DBNull.Value) ? innerTblRow[innerTblCol].ToString() : "";
                     string innerColName = innerTblCol.ColumnName;
                     if (string.IsNullOrWhiteSpace(innerColName)) {
@@ -191,6 +217,11 @@
         }
         tbNode.AppendChild(elm);
       }
+      if (nullValuesAsNil) {
+        // Declared once on the root; otherwise the writer would repeat the declaration on every
+        // nil element.
+        CreateAndAddAttribute(doc, tbNode, "xmlns:xsi", XmlSchema.InstanceNamespace);
+      }
       return doc;
     }
     /// <summary>
